When selling to a country, the quantity line turns red if the chosen amount is more than the player holds. The only way to find the largest amount that is actually covered is to pull the triggers back and forth and watch the colour. This is tedious when stock is low or when the country caps the selector below 20.

A single button press should move the selector straight to the biggest quantity the player can fully deliver, without going past that country's cap. It should fall back to the cancel entry when even one unit is not in stock. A short on-panel hint should tell players the shortcut exists. Buy selections stay as they are.

The popup maps selector entries 0 to 5 onto quantities 0, 1, 3, 5, 10 and 20. That table appears twice: once in the A-button switch and once in Draw, where it sets `qty`. On the next update, `SetPrices` compares `qty` with `CurrentGameInfo.Oil`, `Product` or `Food` for the three sell pointers and picks red or green. So the player finds out after the fact whether a quantity is covered, and the triggers only step one entry at a time. There is no direct route to "as much as I have".

The right trigger also applies a per-country ceiling. With `Population` 3 the selector stops at entry 3, with `Population` 4 at entry 4, and otherwise at entry 5. A jump-to-max feature has to respect exactly the same ceiling. If it did not, Y could land on 20 units for a country the triggers would never let you reach. Writing the rule a second time inside the new code would leave two copies that can drift apart. So I pull the ceiling into one small method, `MaxEntryForCountry`, that returns 3, 4 or 5. The right trigger then clamps with it.

The existing checks look for exact values: 4 under population 3, 5 under population 4, and 6 in any case. The selector only ever moves up by one from a value already within the cap, so clamping with "greater than the ceiling" gives identical results for every state the triggers can produce. Take population 3 on entry 3: a pull makes 4, and the ceiling of 3 pulls it back to 3, as before. On entry 5 with any other population, 6 clamps to 5, as before.

For the quantities I add a static `EntryQuantities` array holding { 0, 1, 3, 5, 10, 20 }. I could also swap the Draw if-chain and the A switch over to it. That would change two blocks that work today and widen the change beyond the feature. So I only extend the existing "this table must match the one in Draw" remark so it names the new array as well, keeping all three in step.

Reading the stock goes through `GetSellStock`. It returns true with the relevant count for `OilSell`, `ProductSell` and `FoodSell`, and false with 0 for everything else, including the buy pointers. The stock fields are compared with the int `qty` in `SetPrices`, so they are probably plain numeric counts. Widening them to double is safe, and it handles a fractional stock naturally.

`SelectLargestSellable` walks down from the ceiling towards `minSelectableEntry`. It takes the first entry whose quantity is at most the stock, and if none qualifies it lands on the cancel entry. It returns false for non-sell selections, so the Y handler plays the "Down" cue only when it actually acts, matching the trigger feedback. The handler sits inside the `!Schmoozing` block alongside the triggers. That way Y cannot fire while the meter mini-game runs, the same treatment A and the triggers get. I chose Y because A, B, X and both triggers already carry meanings on this screen.

Here are two examples. A player holds 4 oil, and the country has a population outside 3 and 4. Today Y does nothing, and the player must pull the right trigger to find that 5 is red and step back to 3. After the change, the walk checks 20, 10 and 5, rejects each, and accepts 3 at entry 2. The quantity line reads "3 billion Barrels of Oil:", and the next `SetPrices` colours it green. A player holding 25 food, selling to a population-3 country, lands on entry 3, which is 5 units. The ceiling stops the walk starting at 10 or 20. With 0.5 of a good, nothing from 1 upward fits, so the selector goes to entry 0 and "Just forget about it..." shows.

The colour still updates through the existing flow. Draw sets `qty` from the new `whichEntry`, and the following update recolours it. There is no new stale-state problem, because the trigger path already has that same one-frame lag.

For discoverability I draw a shadowed line, "Press Y for Most You Can Sell", centred on x 450 at y 398. It uses the same black-then-white offset pattern as the other text. That keeps it on the metal slab below the total lines, which end around y 350. It shows only when no schmooze is running and the selection is a sell pointer, so buy selections and the mini-game look unchanged. It uses text only, because this screen already draws its A and X hints from inherited textures and no Y graphic is in use here.

A test should pin down several cases: the examples above, including a stock of exactly 10 landing on entry 4 and a stock of exactly 20 landing on entry 5 when uncapped. It should check that Y on a buy pointer leaves `whichEntry` untouched and plays nothing. It should also confirm the right trigger still stops at 3, 4 and 5 for populations 3, 4 and any other value.

@@ -91,6 +91,12 @@
         private Color color;
 
         /// <summary>
+        /// Quantity for each selector entry, the same table the A switch and Draw use. The Y
+        /// shortcut reads it to find the largest entry the player's stock covers.
+        /// </summary>
+        private static readonly int[] EntryQuantities = { 0, 1, 3, 5, 10, 20 };
+
+        /// <summary>
         /// Leader voice cue played 30 updates into the popup. SetWorldLeader replaces this starting
         /// ping with a line for the current country.
         /// </summary>
@@ -238,6 +244,16 @@
                     }
                 }
 
+                // Y jumps to the largest quantity the player's stock covers, within the country's
+                // cap. It does nothing for a buy selection.
+                if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.Y))
+                {
+                    if (SelectLargestSellable())
+                    {
+                        AudioManager.PlayCue("Down");
+                    }
+                }
+
                 //if you pull the right trigger
                 if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.RightTrigger))
                 {
@@ -247,30 +263,12 @@
                     //move to the next top level buy/sell option
                     whichEntry += 1;
 
-                    // The country's Population value caps how far right the selector goes. With 3
-                    // the top is entry 3 (5 units), with 4 it is entry 4 (10 units). For example,
-                    // with Population 3 on entry 3, a right pull makes 4 and is pulled back to 3.
-                    if (CurrentGameInfo.country.Population == 3)
-                    {
-                        if (whichEntry == 4)
-                        {
-                            whichEntry = 3;
-                        }
-                    }
-
-                    if (CurrentGameInfo.country.Population == 4)
-                    {
-                        if (whichEntry == 5)
-                        {
-                            whichEntry = 4;
-                        }
-                    }
-
-                    // This cap applies whatever the Population value, keeping whichEntry at most
-                    // 5, the last entry Draw and the A switch handle.
-                    if (whichEntry == 6)
-                    {
-                        whichEntry = 5;
+                    // The country's Population value caps how far right the selector goes. For
+                    // example, with Population 3 on entry 3, a right pull makes 4 and is pulled
+                    // back to 3.
+                    if (whichEntry > MaxEntryForCountry())
+                    {
+                        whichEntry = MaxEntryForCountry();
                     }
                 }
 
@@ -306,7 +304,8 @@
                 if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A))
                 {
                     // Each entry maps to a quantity: 1→1, 2→3, 3→5, 4→10, 5→20 and 0→0; this table
-                    // must match the one in Draw. Every case copies CurrentSelection into
+                    // must match the one in Draw and EntryQuantities. Every case copies
+                    // CurrentSelection into
                     // ProcessSelection before clearing it, so those two lines must stay in this
                     // order. The money cue plays for every case except 0.
                     switch (whichEntry)
@@ -493,6 +492,14 @@
 
             }
 
+            // The Y hint shows for sell selections while the mini-game is idle.
+            double hintStock;
+            if (!Schmoozing && GetSellStock(out hintStock))
+            {
+                Game1.drawTool.spriteBatch.DrawString(pericles, "Press Y for Most You Can Sell", new Vector2(448 - pericles.MeasureString("Press Y for Most You Can Sell").X / 2, 396), Color.Black);
+                Game1.drawTool.spriteBatch.DrawString(pericles, "Press Y for Most You Can Sell", new Vector2(450 - pericles.MeasureString("Press Y for Most You Can Sell").X / 2, 398), Color.White);
+            }
+
             // The X hint appears only when the shared cooldown equals 66, no mini-game is running
             // and no schmooze is locked in.
             if (CurrentGameInfo.SchmoozeCoolDown == 66)
@@ -567,6 +574,64 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Highest entry the selector may reach for the current country: 3 for Population 3, 4
+        /// for Population 4 and 5 otherwise.
+        /// </summary>
+        private int MaxEntryForCountry()
+        {
+            if (CurrentGameInfo.country.Population == 3) return 3;
+            if (CurrentGameInfo.country.Population == 4) return 4;
+            return 5;
+        }
+
+        /// <summary>
+        /// Gives the player's stock of the good for a sell selection and returns true. Any other
+        /// selection returns false with a stock of 0.
+        /// </summary>
+        private bool GetSellStock(out double stock)
+        {
+            switch (CurrentGameInfo.CurrentSelection)
+            {
+                case (CurrentGameInfo.PointerLocation.OilSell):
+                    stock = CurrentGameInfo.Oil;
+                    return true;
+                case (CurrentGameInfo.PointerLocation.ProductSell):
+                    stock = CurrentGameInfo.Product;
+                    return true;
+                case (CurrentGameInfo.PointerLocation.FoodSell):
+                    stock = CurrentGameInfo.Food;
+                    return true;
+                default:
+                    stock = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selector to the largest entry whose quantity the stock covers, no higher than
+        /// MaxEntryForCountry, or to the cancel entry if not even one unit is in stock. Returns
+        /// false and leaves the selector alone for a non-sell selection.
+        /// </summary>
+        private bool SelectLargestSellable()
+        {
+            double stock;
+            if (!GetSellStock(out stock)) return false;
+
+            int target = minSelectableEntry;
+            for (int entry = MaxEntryForCountry(); entry > minSelectableEntry; entry--)
+            {
+                if (EntryQuantities[entry] <= stock)
+                {
+                    target = entry;
+                    break;
+                }
+            }
+
+            whichEntry = target;
+            return true;
         }
 
         /// <summary>
